The tests for the FTP helper only follow the happy path and a single offline upload. Nothing checks that a score lands in the server's score folder, since the round trip would pass even if it went elsewhere. Nothing checks that a re-sent file replaces the old copy, or that a missing file or a wrong password is reported as a failure rather than success. Nothing checks that downloads are refused offline, or that a helper works again once the network returns. These are the cases the app relies on when syncing images and scores, so the suite should cover them.

The class starts one real FTP server per test class through the FtpServer fixture, and each test's constructor points the helper's static ImageUrl, ScoreUrl, UserName and Password at it. There are only two tests. UploadsAndDownloadsAnImageAndAScore sends head.png asynchronously, compares the bytes in ftp.Root/image with the local file, and downloads it back synchronously. It then sends a.musicxml with the score helper and downloads it as b.musicxml. AnswersNoInternetWhenOffline sets Phone.Device.NetworkAccess to NetworkAccess.None and expects Upload to answer "No Internet" without the file reaching the server.

The score half of the first test has a real hole. For the image, the test reads the file straight out of the served image folder. For the score, it only checks that what went up comes back down through the same helper. If the score helper wrote into the image folder, or into the root, the round trip would still return "<score-partwise/>" and the test would pass. So I want to read ftp.Root/score/a.musicxml directly and expect "<score-partwise/>" there. I also want to assert that no a.musicxml sits in the image folder. In the same spirit, after the image upload I assert that head.png does not appear under score. These two lines pin the mapping between the file type and the folder, which is the heart of what the helper does.

Replacing a file is the next case the app depends on. A user who edits a score and saves it again sends it under the same name. I'll add a test that uploads twice.musicxml with the content <score-partwise version="3.1"/> and then the shorter <score-partwise/> under the same name. The server copy must read exactly <score-partwise/>, and a download as again.musicxml must read the same. The shorter second version matters. If the server or the helper appended to the old file, or wrote over it without truncating, the leftover bytes of the longer first version would show up in the text comparison. A same-length second version would hide that.

Failures need their own cases. Today nothing shows what the helper answers when the server refuses. The contract visible in the existing lines is that an empty string means success, so the tests can ask for any answer except the empty string. For a file missing from the server, I'll call DownLoad for missing.png with the image helper. First I assert that no such file exists in ftp.Root/image, so the test cannot be spoiled by an earlier test. Then I expect a non-empty answer. I deliberately don't assert whether a partial local file is left behind, because I don't know how the helper cleans up, and that is not the point.

For bad credentials, I'll set WebClientHelper.Password to "wrong" before building a score helper. Then I upload denied.musicxml, expect a non-empty answer, and expect no denied.musicxml under ftp.Root/score. pyftpdlib was started with -u tuner -P secret, so any other password is rejected at login. The password is static and the test leaves it wrong. That is safe only because the constructor resets it for every test instance, so I extend the constructor's summary to say so. Probably the password is read when the helper sends, not when it is built. I set it before the helper is constructed so that either way works.

The offline test covers Upload only. A download made offline should be refused just as firmly, and it must not leave an empty local file that later code would take for a real score. In the same test, with the network still at None, I put offline.musicxml straight into ftp.Root/score. That way a refusal cannot be blamed on the file being missing. Then I expect DownLoad through a score helper to answer "No Internet" and leave no offline.musicxml in DataFolder.

The reverse direction is also missing: a helper that was refused while offline should work again once the network returns. I'll add SendsAgainOnceBackOnline. It builds one image helper and sets NetworkAccess.None, then expects "No Internet" from Upload of back.png. It then sets NetworkAccess.Internet and expects the same helper instance to upload successfully, with the server copy matching the local bytes. Reusing the instance is the point. It pins that the connectivity check happens on each call and not once when the helper is made. I set the access level explicitly in both directions, so the test does not depend on whatever StartApp leaves as the default.

Every file name is unique across the class. The fixture is shared, so the served folders outlive each test: head.png, a.musicxml, twice.musicxml, missing.png, denied.musicxml, offline.png, offline.musicxml and back.png never collide. That also matters for the negative assertions. A file left by another test would make a File.Exists check meaningless. Tests in one xUnit class run one after another, so the static settings cannot be changed under a running test by its neighbour.

As an example of what changes, take the existing score upload. Today, Upload("…/a.musicxml", "a.musicxml") followed by DownLoad passes whenever the two calls agree on some location. With the new lines it passes only if ftp.Root/score/a.musicxml holds "<score-partwise/>" and ftp.Root/image/a.musicxml does not exist. For the wrong-password case, the old suite had no expectation at all. The new one rejects an answer of "" and rejects a denied.musicxml appearing on the server.

I considered an asynchronous download test, but the existing comment explains why downloads stay synchronous against a loopback server, so I leave that alone. I also considered asserting the exact error text for failures. The only text the helper is known to produce is "No Internet", and pinning server messages would tie the test to pyftpdlib's wording, so the failure cases only require a non-empty answer.

The header comment at the top describes the suite as one test that round-trips two files and another that checks offline behaviour. That becomes false, so I rewrite it to list the new cases and to say why each test uses its own file names. The helper code is not touched. Every call the new tests make is one the file already makes the same way: Upload, DownLoad, the static settings, Phone.Device.NetworkAccess, StartApp and DataFolder. The only new names are NetworkAccess.Internet, which comes from the MAUI networking namespace already imported, and xUnit's Assert.NotEqual.

@@ -1,10 +1,13 @@
 /*
  * Tests that WebClientHelper can send files to and fetch them from a real FTP server started on
- * this machine, and that it refuses to work when offline. The FtpServer fixture is created once
- * for the whole test class through IClassFixture, and each test's constructor points the helper's
- * static URLs and credentials at that server. One test sends an image asynchronously and a score
- * synchronously, reading both back. The other turns network access off and checks that no file
- * reaches the server.
+ * this machine, that it reports failures instead of claiming success, and that it refuses to work
+ * when offline. The FtpServer fixture is created once for the whole test class through
+ * IClassFixture, and each test's constructor points the helper's static URLs and credentials at
+ * that server. Because the served folders outlive each test, every test uses its own file names.
+ * The tests send an image asynchronously and a score synchronously and read both back from the
+ * right folders, replace a score sent twice under one name, fail to fetch a file the server lacks,
+ * fail to send with a wrong password, check that no file moves either way while offline, and check
+ * that the same helper works again once the network is back.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -61,7 +64,8 @@
         readonly FtpServer ftp;
 
         /// <summary>
-        /// The helper's settings are static, so every test instance sets them again.
+        /// The helper's settings are static, so every test instance sets them again; this also
+        /// restores the password after a test that sets a wrong one.
         /// </summary>
         public WebClientHelperTests(FtpServer ftp)
         {
@@ -89,6 +93,7 @@
             Assert.True(Phone.WaitFor(() => uploaded != null));
             Assert.Null(uploaded.Error);
             Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Path.Combine(ftp.Root, "image", "head.png")));
+            Assert.False(File.Exists(Path.Combine(ftp.Root, "score", "head.png")));
             // The download is the synchronous one: .NET's FTP client can end an asynchronous download of a
             // small file from a loopback server before its data arrives.
             Assert.Equal("", images.DownLoad(Path.Combine(DataFolder, "copy.png"), "head.png"));
@@ -98,8 +103,51 @@
             File.WriteAllText(score, "<score-partwise/>");
             var scores = new WebClientHelper(WebClientFileType.Score);
             Assert.Equal("", scores.Upload(score, "a.musicxml"));
+            // A round trip alone would pass wherever the score went, so its folder is checked too.
+            Assert.Equal("<score-partwise/>", File.ReadAllText(Path.Combine(ftp.Root, "score", "a.musicxml")));
+            Assert.False(File.Exists(Path.Combine(ftp.Root, "image", "a.musicxml")));
             Assert.Equal("", scores.DownLoad(Path.Combine(DataFolder, "b.musicxml"), "a.musicxml"));
             Assert.Equal("<score-partwise/>", File.ReadAllText(Path.Combine(DataFolder, "b.musicxml")));
+        }
+
+        [Fact]
+        public void ReplacesAScoreSentAgainUnderTheSameName()
+        {
+            StartApp();
+            var score = Path.Combine(DataFolder, "twice.musicxml");
+            var scores = new WebClientHelper(WebClientFileType.Score);
+            File.WriteAllText(score, "<score-partwise version=\"3.1\"/>");
+            Assert.Equal("", scores.Upload(score, "twice.musicxml"));
+            // The second version is shorter, so leftover bytes of the first would show up.
+            File.WriteAllText(score, "<score-partwise/>");
+            Assert.Equal("", scores.Upload(score, "twice.musicxml"));
+
+            Assert.Equal("<score-partwise/>", File.ReadAllText(Path.Combine(ftp.Root, "score", "twice.musicxml")));
+            Assert.Equal("", scores.DownLoad(Path.Combine(DataFolder, "again.musicxml"), "twice.musicxml"));
+            Assert.Equal("<score-partwise/>", File.ReadAllText(Path.Combine(DataFolder, "again.musicxml")));
+        }
+
+        [Fact]
+        public void ReportsAFailureForAnImageMissingFromTheServer()
+        {
+            StartApp();
+            Assert.False(File.Exists(Path.Combine(ftp.Root, "image", "missing.png")));
+
+            // Any answer but the empty string tells the caller that nothing was fetched.
+            Assert.NotEqual("", new WebClientHelper(WebClientFileType.Image).DownLoad(Path.Combine(DataFolder, "missing.png"), "missing.png"));
+        }
+
+        [Fact]
+        public void ReportsAFailureWhenThePasswordIsWrong()
+        {
+            StartApp();
+            // The constructor of the next test sets the right password again.
+            WebClientHelper.Password = "wrong";
+            var score = Path.Combine(DataFolder, "denied.musicxml");
+            File.WriteAllText(score, "<score-partwise/>");
+
+            Assert.NotEqual("", new WebClientHelper(WebClientFileType.Score).Upload(score, "denied.musicxml"));
+            Assert.False(File.Exists(Path.Combine(ftp.Root, "score", "denied.musicxml")));
         }
 
         [Fact]
@@ -113,6 +161,28 @@
             // Network access is set to None before this call.
             Assert.Equal("No Internet", new WebClientHelper(WebClientFileType.Image).Upload(image, "offline.png"));
             Assert.False(File.Exists(Path.Combine(ftp.Root, "image", "offline.png")));
+
+            // Fetching is refused in the same way, even for a file the server has, and no local
+            // file is made.
+            File.WriteAllText(Path.Combine(ftp.Root, "score", "offline.musicxml"), "<score-partwise/>");
+            Assert.Equal("No Internet", new WebClientHelper(WebClientFileType.Score).DownLoad(Path.Combine(DataFolder, "offline.musicxml"), "offline.musicxml"));
+            Assert.False(File.Exists(Path.Combine(DataFolder, "offline.musicxml")));
+        }
+
+        [Fact]
+        public void SendsAgainOnceBackOnline()
+        {
+            StartApp();
+            var image = Path.Combine(DataFolder, "back.png");
+            File.WriteAllBytes(image, [4, 5, 6]);
+            var images = new WebClientHelper(WebClientFileType.Image);
+            Phone.Device.NetworkAccess = NetworkAccess.None;
+            Assert.Equal("No Internet", images.Upload(image, "back.png"));
+
+            // The same helper must check the network on every call, not once when it is made.
+            Phone.Device.NetworkAccess = NetworkAccess.Internet;
+            Assert.Equal("", images.Upload(image, "back.png"));
+            Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Path.Combine(ftp.Root, "image", "back.png")));
         }
     }
 }
